The session data store can only be emptied one entity kind at a time, and product groups cannot be emptied at all except by storing another list over them. Code that wants a clean start, for example before a full reload, has to know every kind and still has a gap.

Let callers empty all stored master data in one step, or only the kinds they choose, with product groups covered like the rest. The device id and the pre-saved reservation must survive this. Existing implementations and callers must keep working unchanged.

The header comment describes the store as a set of entity kinds that mostly share one shape, ending in a remove by id and a truncate. It then names two exceptions: hotel informations have no remove method and product groups have no truncate. The comment on RemoveProductGroup repeats the second one and says the whole list can only be replaced through SetProductGroups. So the contract has a way to empty each kind but one, and nothing that empties the store as a whole.

That matters for any code that wants to start over. It has to write out a truncate call per kind, remember that product groups are different, and pass an empty list there. When a new kind arrives, each such place has to be found and extended. If one is missed, nothing fails; old data simply stays next to fresh data. The list of kinds is knowledge of this interface, so it belongs here.

I want one method, TruncateMasterData, that takes the kinds to empty and defaults to all of them. The kinds are a flags enum, SessionDataKinds, with one member for each of the thirteen kinds, plus None and All. A flags value suits this because the kinds form a fixed, small set, and a caller can write a selection such as Nations | Currencies, or an exclusion such as All & ~Rooms, without building a collection.

The obvious alternative is a plain method without an argument that empties everything. It is shorter, but it serves only the full reset. A caller that wants everything except one kind would be back to the handwritten sequence, which is the awkwardness I am trying to remove. Passing a list of DTO types would also work, but it accepts any type at all and would need a decision about unknown ones. The enum makes the valid choices visible at the call site.

The main constraint is that this is an interface with an existing implementation, SessionDataService. Adding members without a body would stop it from compiling until it is extended too. I therefore give both new members a body in the interface. The namespace here is file-scoped, so the language version is already past the one that introduced such bodies. The runtime the project targets must support them too, which is probably so but should be checked in the project settings.

A body in the interface has one consequence worth knowing: the member is reachable through ISessionDataService, not through a variable typed as the concrete class, unless that class declares it itself. The proxies work with a field called sessionDataService, which is probably typed as the interface, so they should be able to call the new members directly. Their existing calls to the setters and remove methods are untouched, because no present signature changes.

Product groups need their own truncate first, otherwise the combined method would carry a special case. The only means the contract offers is the list setter, so TruncateProductGroups calls SetProductGroups with a new empty list. That is what a caller would have to write by hand today. It also makes the kind regular, so the combined method can treat all thirteen alike.

There is a subtlety in the result. After that call GetProductGroups can return an empty list where another kind might return null, depending on how the implementation stores things. Code that reads an empty list as "loaded, but there are none" may then skip a reload that null would trigger. I cannot settle that from the interface, so the comment says it plainly and notes that an implementation can supply its own version. Whether SessionDataService should do that still has to be checked.

Take a caller that wants to drop nations and currencies. Under the present contract it makes two separate calls, TruncateNations and TruncateCurrencies. With the new method it passes Nations | Currencies, which is 4 | 8, so 12. Only the checks for those two bits succeed, and exactly the same two methods run. The individual truncates remain available, so a caller with a single kind in mind has no reason to change.

For the full reset the argument is left out and becomes All, which is 8191, the sum of the thirteen bits. Every check succeeds and every truncate runs once, with product groups, bit 4096, last. With All & ~Rooms the value is 8063 and twelve run. With None the value is 0 and nothing happens. HasFlag is always true when asked about a zero flag, so the method never asks about None; each check names a kind with a real bit.

The device id and the pre-saved reservation are not master data and have no flag. Losing the device id as a side effect of a data reset would be a nasty surprise, particularly since GetDeviceId returns a plain Guid and has no null to signal that it is unset. The body never calls SetDeviceId or SetPreSavedReservation, and I say so in the comments of both members, because that is where someone wondering about it will look. The development switch is not consulted either; callers such as TableSyncProxy already ask for it themselves.

The method is a plain sequence, not a transaction. If one truncate throws, the exception reaches the caller, the kinds before it are already empty and those after it are not. Catching and continuing would hide a storage failure, and there is no way to restore the earlier kinds. Because emptying a kind again should be harmless, a caller can simply repeat the call. The summary mentions that the kinds are handled one after another so that nobody assumes more.

I leave the other exception alone. A remove by id for hotel informations could not be written here without relying on how the DTO exposes its id, and it has nothing to do with emptying the store. The header keeps that sentence, drops the one about product groups, which would become false, and gains a short description of the combined truncate and of the two members that come with a body.

Tests should use a small fake implementation that records calls, held as ISessionDataService. Without an argument, each of the twelve existing truncates should run once and SetProductGroups should receive an empty list. A single flag should reach only its own method, checked for every kind so that a swapped pair is caught. None should record nothing, and in every case neither SetDeviceId nor SetPreSavedReservation should appear. A further check against SessionDataService itself would pin down what GetProductGroups returns after the truncate.

@@ -2,8 +2,10 @@
  * Declares a store for master data DTOs, plus a device id, a reservation check and a development
  * switch. Most entity kinds share one shape: a nullable list getter, a nullable lookup by Guid id,
  * a setter for the whole list, a setter for one item, a remove by id and a truncate. Hotel
- * informations have no remove method, and product groups have no truncate. Because the getters
- * return nullable types, a caller must handle null before it uses the data.
+ * informations have no remove method. TruncateMasterData empties all kinds, or a selection of them,
+ * in one call. It and TruncateProductGroups have a body here, so an implementation gets both
+ * without writing them. Because the getters return nullable types, a caller must handle null before
+ * it uses the data.
  */
 using DORLELIO.Shared.Core.DTOs.ReservationModule.Reservations;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.HotelInformations;
@@ -23,6 +25,34 @@
 namespace DORLELIO.Shared.Core.Interfaces;
 
 /// <summary>
+/// Names the entity kinds held by ISessionDataService. The values can be combined, so a caller can
+/// select several kinds at once. The device id and the pre-saved reservation are not master data
+/// and have no value here.
+/// </summary>
+[Flags]
+public enum SessionDataKinds
+{
+    None = 0,
+    HotelInformations = 1 << 0,
+    RoomCategories = 1 << 1,
+    Nations = 1 << 2,
+    Currencies = 1 << 3,
+    Equipments = 1 << 4,
+    ChildLevels = 1 << 5,
+    Packages = 1 << 6,
+    Rooms = 1 << 7,
+    CancellationPolicies = 1 << 8,
+    RateTemplates = 1 << 9,
+    ReservationSettings = 1 << 10,
+    ContactFieldSettings = 1 << 11,
+    ProductGroups = 1 << 12,
+    All = HotelInformations | RoomCategories | Nations | Currencies
+        | Equipments | ChildLevels | Packages | Rooms
+        | CancellationPolicies | RateTemplates | ReservationSettings
+        | ContactFieldSettings | ProductGroups
+}
+
+/// <summary>
 /// Ids are Guid values throughout. The lookups and the Remove methods take the same kind of key, so
 /// an id read from a stored DTO can be passed straight back.
 /// </summary>
@@ -41,7 +71,8 @@
     /// <summary>
     /// It takes a whole ReservationDTO and returns nothing. The only other member in this region
     /// that reads reservation data is ReservationHasChanges, and it gives back only a bool, so the
-    /// stored reservation itself cannot be read back.
+    /// stored reservation itself cannot be read back. It is not master data, so TruncateMasterData
+    /// leaves it in place.
     /// </summary>
     void SetPreSavedReservation(ReservationDTO reservationDTO);
     bool ReservationHasChanges(ReservationDTO reservation);
@@ -51,7 +82,8 @@
     #region DeviceId
     /// <summary>
     /// The device id is one Guid. GetDeviceId returns a non-nullable Guid, so an unset id cannot be
-    /// signalled by null the way the entity getters can.
+    /// signalled by null the way the entity getters can. TruncateMasterData does not touch the
+    /// device id.
     /// </summary>
     void SetDeviceId(Guid deviceId);
     Guid GetDeviceId();
@@ -110,6 +142,45 @@
     void RemoveCurrency(Guid entityId);
     #endregion
 
+    #region MasterData
+
+    /// <summary>
+    /// Truncates every entity kind selected in kinds, or all of them when the argument is left out.
+    /// To spare a kind, pass All without it, for example All &amp; ~Rooms. The kinds are truncated
+    /// one after another, so an exception from one of them leaves the later ones as they were.
+    /// A new entity kind needs a value in SessionDataKinds and a check here.
+    /// </summary>
+    void TruncateMasterData(SessionDataKinds kinds = SessionDataKinds.All)
+    {
+        if (kinds.HasFlag(SessionDataKinds.HotelInformations))
+            TruncateHotelInformations();
+        if (kinds.HasFlag(SessionDataKinds.RoomCategories))
+            TruncateRoomCategories();
+        if (kinds.HasFlag(SessionDataKinds.Nations))
+            TruncateNations();
+        if (kinds.HasFlag(SessionDataKinds.Currencies))
+            TruncateCurrencies();
+        if (kinds.HasFlag(SessionDataKinds.Equipments))
+            TruncateEquipments();
+        if (kinds.HasFlag(SessionDataKinds.ChildLevels))
+            TruncateChildLevels();
+        if (kinds.HasFlag(SessionDataKinds.Packages))
+            TruncatePackages();
+        if (kinds.HasFlag(SessionDataKinds.Rooms))
+            TruncateRooms();
+        if (kinds.HasFlag(SessionDataKinds.CancellationPolicies))
+            TruncateCancellationPolicies();
+        if (kinds.HasFlag(SessionDataKinds.RateTemplates))
+            TruncateRateTemplates();
+        if (kinds.HasFlag(SessionDataKinds.ReservationSettings))
+            TruncateReservationSettings();
+        if (kinds.HasFlag(SessionDataKinds.ContactFieldSettings))
+            TruncateContactFieldSettings();
+        if (kinds.HasFlag(SessionDataKinds.ProductGroups))
+            TruncateProductGroups();
+    }
+    #endregion
+
     #region CustomFields
 
     #region EquipmentDTOs
@@ -195,9 +266,14 @@
     void SetProductGroups(List<ProductGroupDTO> productGroups);
     void SetProductGroup(ProductGroupDTO productGroup);
     /// <summary>
-    /// Product groups can be removed one by one but have no truncate. The whole list can only be
-    /// replaced through SetProductGroups.
-    /// </summary>
+    /// This truncate has a body: it stores an empty list through SetProductGroups. Afterwards
+    /// GetProductGroups can return an empty list instead of null. An implementation that can clear
+    /// its storage directly may provide its own version.
+    /// </summary>
+    void TruncateProductGroups()
+    {
+        SetProductGroups(new List<ProductGroupDTO>());
+    }
     void RemoveProductGroup(Guid entityId);
     #endregion
 
